A script behavior keeps user-written text in two places: the script itself and the optional condition that decides whether remote players run it. When a variable or function mentioned there gets a new name, the behavior offers no help. The caller has to search and rewrite both texts itself, and can easily forget the condition or damage a longer name that merely contains the old one.

We want a behavior to tell whether it mentions a given name as a whole word, and to rename that name in both texts together, reporting whether anything changed. Existing members must keep working as they do.

The behavior holds a script, a multicast flag and optional remote properties that carry a condition expression. Both the script and the condition are free text that a person types, so both can mention the same variable. Nothing in the class treats them as a pair when it comes to content: they are copied together and compared together, but a caller who wants to follow a renamed variable gets only raw strings to work with.

That leaves two easy mistakes. The first is to rewrite the script and overlook the condition, so the script uses the new name while the condition still asks about the old one. The players evaluate that condition and treat anything that does not parse as true as a refusal, so a stale name there would probably show up as a script that silently never runs on the remote side. The second mistake is to use a plain substring replacement, which also hits longer names.

Take a script of show(Temp); log(Temperature); with the condition Temp > 20, and rename Temp to RoomTemp. Today a caller who writes Script = Script.Replace("Temp", "RoomTemp") ends up with show(RoomTemp); log(RoomTemperature); and an untouched condition. With RenameName the script becomes show(RoomTemp); log(Temperature); and the condition becomes RoomTemp > 20, and the call returns true. Asking UsesName("Temp") afterwards gives false, because neither text contains it as a separate word any more.

The behavior is the right home for the operation, since it is the object that holds both texts. DeleteContent might look like a neighbouring hook, but it deals with a content id and simply reports success, so stretching it to cover names in script text would muddle two different things. Two new methods, one to ask and one to rename, keep the existing members exactly as they are and let an editor check for uses before it offers a rename.

The rename has to go through the behavior's own setters, because those run through ProcessChange with a display label. For the script that is a normal assignment. For the condition, writing a new ConditionExpr into the existing remote properties object would bypass the behavior's setter altogether. So WithRenamedName returns an altered copy, and the behavior assigns it to RemoteProperties. That also matters for sharing: the multicast message takes over the same remote properties instance from a behavior, and an in-place rewrite would alter it too. Starting from Clone() means the copy follows whatever cloning carries over, in the same way Assign does.

Matching whole words is done with a regular expression that has \w lookarounds on both sides of the escaped name. I prefer lookarounds to \b because \b changes its meaning when a name starts or ends with a symbol, while the lookarounds always ask the same question: is there a word character right next to the match. The replacement goes in through an evaluator rather than as a replacement string, since a new name such as $0 would otherwise be read as a group reference. The search is case-sensitive, so temp and Temp count as different names.

This remains a text search, not a parser. A name inside a quoted string or a comment in the script is renamed as well, and so is a member called Temp after a dot. I accept that, because the class has no knowledge of the script language and half-guessing at its syntax would be worse than a simple rule. The comment on the rename method says so, which lets a caller who cares ask the user first.

The edge cases are few. A null or empty text contains no name, and neither does a search for a null or empty name, so both give false instead of an exception. Missing remote properties are simply skipped. An empty new name would delete the word from the text, which is hardly ever a rename, so it throws an ArgumentException. Renaming a name to itself returns false and assigns nothing, which avoids swapping in a fresh remote properties object for no reason.

Nothing about the stored shape changes. I add methods only, with no fields and no properties, so the data held by these serializable classes stays the same. The matching helper is internal and shared by both classes, so the script and the condition cannot drift apart in what they count as a word. The one new import is for regular expressions from the standard library, and the header comment gains a sentence about the new ability.

Tests should pin down the Temp and Temperature example in both texts, a name found only in the condition, and a behavior without remote properties. I would also check that the earlier remote properties instance keeps its old condition after a rename, that a new name containing $0 arrives literally, that an absent name returns false and leaves both texts as they were, and that an empty new name throws.

@@ -3,9 +3,11 @@
  * optional remote properties holding a condition expression. Each setter goes through
  * ProcessChange with a display label. Assign copies all three values and clones the remote
  * properties, so the copy does not share the source's instance. Equals adds these fields to the
- * base comparison, and remote properties compare by their condition text.
+ * base comparison, and remote properties compare by their condition text. UsesName and
+ * RenameName look for a whole-word name in both the script and the remote condition.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using ZalvaTro.Base;
 
@@ -83,6 +85,36 @@
 			this.RemoteProperties = (InteractiveBehaviorRemoteProperties)other.RemoteProperties?.Clone();
 		}
 
+		/// <summary>
+		/// Tells whether the script or the remote condition mentions the name as a whole word.
+		/// </summary>
+		public virtual bool UsesName(string name)
+		{
+			return ScriptNameSearch.Contains(Script, name) ||
+					(RemoteProperties != null && RemoteProperties.UsesName(name));
+		}
+
+		/// <summary>
+		/// Renames whole-word matches in the script and the remote condition, and returns whether
+		/// there were any. This is a text search: quoted strings and comments are changed too.
+		/// </summary>
+		public virtual bool RenameName(string oldName, string newName)
+		{
+			if (String.IsNullOrEmpty(newName))
+				throw new ArgumentException("The new name must not be empty.", nameof(newName));
+			if (oldName == newName)
+				return false;
+
+			bool inScript = ScriptNameSearch.Contains(Script, oldName);
+			bool inCondition = RemoteProperties != null && RemoteProperties.UsesName(oldName);
+			if (inScript)
+				Script = ScriptNameSearch.Replace(Script, oldName, newName);
+			if (inCondition)
+				RemoteProperties = RemoteProperties.WithRenamedName(oldName, newName);
+
+			return inScript || inCondition;
+		}
+
 		public override bool DeleteContent(string contentId)
 		{
 			return true;
@@ -108,6 +140,26 @@
 		public override int GetHashCode()
 		{
 			return this.GetType().GetHashCode();
+		}
+	}
+
+	internal static class ScriptNameSearch
+	{
+		public static bool Contains(string text, string name)
+		{
+			return !String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(name) &&
+					Regex.IsMatch(text, WholeWordPattern(name));
+		}
+
+		public static string Replace(string text, string oldName, string newName)
+		{
+			// The evaluator keeps "$" in the new name from being read as a group reference.
+			return Regex.Replace(text, WholeWordPattern(oldName), match => newName);
+		}
+
+		private static string WholeWordPattern(string name)
+		{
+			return @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)";
 		}
 	}
 
@@ -142,6 +194,19 @@
 			return 0;
 		}
 
+		public virtual bool UsesName(string name)
+		{
+			return ScriptNameSearch.Contains(ConditionExpr, name);
+		}
+
+		// Returns a changed copy, so the owner can assign it through its own setter.
+		internal InteractiveBehaviorRemoteProperties WithRenamedName(string oldName, string newName)
+		{
+			var result = (InteractiveBehaviorRemoteProperties)Clone();
+			result.ConditionExpr = ScriptNameSearch.Replace(ConditionExpr, oldName, newName);
+			return result;
+		}
+
 		public object Clone()
 		{
 			return new InteractiveBehaviorRemoteProperties
